Several enum notes in the voice code describe a whole type but are attached to its first member, so someone reading about VoiceCaptureLifecycleState or VoiceDeliveryPresentationOutcome finds nothing on the type and a misleading description on the member. The note pairing the two delivery enums also wrongly says all five VoiceDeliveryOutcomeKind names are shorter, and that enum has no note of its own. Type-wide notes should describe the type and be accurate. Where a note depends on a default or on matching numbers, the declaration should state those numbers itself. No existing name or numeric value may change.

These enums carry notes that people rely on when they cast, compare with a default or map between types. Four of those notes are in the wrong place. In VoiceCaptureLifecycleState the summary saying that members run 0 to 5 sits inside the braces, directly above Opened. An XML summary belongs to the declaration that follows it, so an editor shows that sentence for Opened and shows nothing for VoiceCaptureLifecycleState. VoiceDeliveryPresentationOutcome, VoiceFinalTextSource and VoiceInsertionBoundaryPlan have the same fault on InsertedConfirmed, Rewritten and Direct.

The effect is worst on InsertedConfirmed. Hovering over it yields a comparison of three types and a remark about InternalFailure, none of which says what InsertedConfirmed is. Someone who looks up the enum itself, wanting to know whether its numbers line up with another, gets no hint that they do. Placing each summary above its enum cures this without inventing any new description for the members.

The delivery note also contains a plain error. It says VoiceDeliveryOutcomeKind has its five members at the same positions under shorter names. That holds for Inserted, Copied and Empty, but CopyFailed and DispatchedUnverified are spelled identically in both enums. A reader who trusts the sentence would expect five renames and find three. The claim worth keeping is the numeric one, so the note on the presentation type should say that the numbers match, and VoiceDeliveryOutcomeKind should have a note of its own that says which names differ.

The second half of the problem is that the numbers these notes quote are stated only in prose. Every member involved gets its value from its position. If someone later puts a new outcome between Copied and CopyFailed in VoiceDeliveryOutcomeKind, CopyFailed silently moves from 2 to 3, and 3 on the presentation side is EmptyTranscript. The compiler accepts that and the note becomes false. With CopyFailed = 2 written out, the existing member keeps its number wherever a new one is placed.

Explicit numbers do not make carelessness impossible. An unnumbered member placed straight after Copied = 1 would take 2 and share it with CopyFailed. That is still a better failure: existing values stay put, and a switch that lists both names no longer compiles because of the duplicate label. It also puts the numbers in front of whoever adds the member. I number all five outcomes and all six presentation members, since the pairing covers every position and InternalFailure is described as 5.

Three other notes depend only on which member is zero. Opened and Direct are called the default, and the note on Vocal says it is an alias of Live, 0, and so the default too. For those I state the zero and leave the rest to follow on. The Live case matters in practice: VoiceCaptureOpenResult has an init-only Source property of type TranscriptionRequestSource with no initializer, so a result that never sets it reads as 0. Today that is Live purely because Live comes first. The note on Vocal describes that one member, so it is already in the right place and stays there.

VoiceFinalTextSource gets its note moved but no numbers. Its note promises that the values are distinct, and automatic numbering already provides that, while handwritten values would open the door to an accidental duplicate. Numbering every enum for uniformity would be a wider change with no note behind it. I also considered replacing the numeric pairing with a conversion between the two delivery enums, but that would add behaviour nobody asks for, and whether anything casts between them today still has to be checked.

Concrete values show that nothing shifts. Under the present declarations (int)VoiceDeliveryOutcomeKind.Empty is 3, and (VoiceDeliveryPresentationOutcome)3 is EmptyTranscript; with the numbers written out both results are the same. Likewise default(VoiceCaptureLifecycleState) is Opened before and after, default(VoiceInsertionBoundaryPlan) is Direct, and an unset TranscriptionRequestSource is Live. Enum members are compile-time constants, so assemblies already built against these types also keep working.

Because the constants are identical, a test that merely reads them passes on both sides of the change; its worth is in guarding later ones. I would assert that each VoiceDeliveryOutcomeKind value, cast to int, equals its counterpart: Inserted with InsertedConfirmed, Copied with CopiedToClipboard, CopyFailed with CopyFailed, Empty with EmptyTranscript, and DispatchedUnverified with DispatchedUnverified. I would add that InternalFailure is 5 and that the three defaults are the members named above.

One claim I carry over rather than prove is that the first five presentation names match TextDeliveryOutcomeKind in order and number. The existing note says so and I have no reason to doubt it, but that enum probably numbers its members by position too, so the same drift could begin from its side. It is worth checking and, if so, numbering separately. Here I keep the statement and make sure this side of the pairing holds still.

@@ -28,7 +28,7 @@
 
 public enum TranscriptionRequestSource
 {
-    Live,
+    Live = 0,
     HistoryRetry,
     /// <summary>
     /// Vocal is an alias of Live, 0, so it is also the default value.
@@ -128,12 +128,12 @@
     CaptureContractViolation
 }
 
+/// <summary>
+/// Members run 0 to 5 in declaration order, so Opened is the default value.
+/// </summary>
 internal enum VoiceCaptureLifecycleState
 {
-    /// <summary>
-    /// Members run 0 to 5 in declaration order, so Opened is the default value.
-    /// </summary>
-    Opened,
+    Opened = 0,
     StopRequested,
     Draining,
     Stopped,
@@ -141,28 +141,32 @@
     Disposed
 }
 
+/// <summary>
+/// Each member has the same number as its counterpart in VoiceDeliveryPresentationOutcome.
+/// Inserted, Copied and Empty have longer names there; the other two names are identical.
+/// </summary>
 public enum VoiceDeliveryOutcomeKind
 {
-    Inserted,
-    Copied,
-    CopyFailed,
-    Empty,
-    DispatchedUnverified
-}
-
+    Inserted = 0,
+    Copied = 1,
+    CopyFailed = 2,
+    Empty = 3,
+    DispatchedUnverified = 4
+}
+
+/// <summary>
+/// The first five names match TextDeliveryOutcomeKind exactly in order and number.
+/// VoiceDeliveryOutcomeKind has five members with the same numbers, three under shorter names.
+/// InternalFailure, 5, has no counterpart in either type.
+/// </summary>
 public enum VoiceDeliveryPresentationOutcome
 {
-    /// <summary>
-    /// The first five names match TextDeliveryOutcomeKind exactly in order and number.
-    /// VoiceDeliveryOutcomeKind has five members at the same positions under shorter names.
-    /// InternalFailure, 5, has no counterpart in either type.
-    /// </summary>
-    InsertedConfirmed,
-    CopiedToClipboard,
-    CopyFailed,
-    EmptyTranscript,
-    DispatchedUnverified,
-    InternalFailure
+    InsertedConfirmed = 0,
+    CopiedToClipboard = 1,
+    CopyFailed = 2,
+    EmptyTranscript = 3,
+    DispatchedUnverified = 4,
+    InternalFailure = 5
 }
 
 internal enum VoiceEngineOperationKind
@@ -172,11 +176,11 @@
     Undo
 }
 
+/// <summary>
+/// Values 0 to 5 are all distinct; none of these names is an alias of another.
+/// </summary>
 public enum VoiceFinalTextSource
 {
-    /// <summary>
-    /// Values 0 to 5 are all distinct; none of these names is an alias of another.
-    /// </summary>
     Rewritten,
     RawFallback,
     EmptyTranscript,
@@ -185,13 +189,13 @@
     FallbackAfterRewriteError
 }
 
+/// <summary>
+/// Direct is 0 and the default; the other four pair a leading or trailing side with a space or
+/// a line feed.
+/// </summary>
 public enum VoiceInsertionBoundaryPlan
 {
-    /// <summary>
-    /// Direct is 0 and the default; the other four pair a leading or trailing side with a space or
-    /// a line feed.
-    /// </summary>
-    Direct,
+    Direct = 0,
     LeadingSpace,
     LeadingLineFeed,
     TrailingSpace,
